On Android kiosks, an `EntryRender` closes the keyboard after a fixed countdown of 5. Whether it does so can only be chosen in the constructor, and a page cannot tell a timeout from the user leaving the field.

Pages should be able to set the countdown length per entry, accepting only positive numbers of seconds. They should also be able to switch the auto-close on or off at any time, even while the entry has focus. Both settings should work from XAML, styles and bindings. Pages should be told when the keyboard was closed by the timeout. Existing callers must keep today's behaviour.

The auto-close rests on three pieces of state: the public `timeout` field, the public `isKeyboardOpen` flag and the private `autoCloseKeyboardInKiosk` flag. Focusing the entry sets `timeout` to 5 and starts a one-second timer. Each text change writes 5 again, and the timer closes the keyboard once `timeout` drops below zero. The literal 5 stands in the field initializer and in the three event handlers, so there is no single value that a page could change.

Writing to `timeout` from outside does not help, although the field is public. A page that sets it to 20 before the user taps the entry loses that value at once, because `EntryRender_Focused` puts 5 back. A page that sets it during typing loses it at the next keystroke, because `EntryRender_TextChanged` does the same. The field is the running counter, so the configured length needs a place of its own.

The on/off choice has a similar limit. It is a private field that only the constructors write, so neither an object initializer nor XAML markup can set it as a property. The card scanner view passes `false` to the constructor, while the login fields and search bars use the parameterless form. One fixed length for a short search term and for a password typed on a kiosk screen is a poor fit, and the only way out today is to give up the auto-close for that entry entirely.

The third gap is what happens at the end. The timer callback calls `App.CloseKeyboard()` and `Unfocus()`, so a page gets the ordinary `Unfocused` event. That event looks the same as when the user taps elsewhere, so a page that wants to clear a half-typed password only after a timeout has nothing to react to. I add a `KeyboardTimedOut` event that is raised only on this path.

For the two settings I choose bindable properties over plain ones with backing fields. The class is a Xamarin.Forms `Entry`, and plain properties would cover object initializers but not bindings or styles. `KeyboardTimeoutProperty` defaults to 5 and `AutoCloseKeyboardInKioskProperty` defaults to `true`, which are the values in force now. Another constructor parameter for the length would repeat the weakness that the boolean already has, since it could not change later.

The constructors need care. The two bodies are the same except for the value given to the flag, so I let the parameterless one delegate to the other with `true`. It has to stay as a separate constructor, because the many `new EntryRender()` callers bind to it and XAML probably relies on it too. The remaining body writes the property only when the argument is `false`. Writing `true` explicitly would count as a locally set value, and a style could then no longer switch the auto-close off.

With the default, the countdown is unchanged. After focus the counter is 5, the ticks take it through 4, 3, 2, 1 and 0, and the sixth tick reaches -1 and closes the keyboard. With `KeyboardTimeout` set to 20, the present lines have no equivalent, whereas the new lines start from 20 on focus, return to 20 on every text change and close on the twenty-first tick. I keep the comparison `timeout < 0` as it is, because moving it would shorten the wait for every existing entry by one second.

The comment on `StartTimer` says that the keyboard closes about six seconds after the last keystroke. That is slightly loose, because a keystroke resets the counter but not the phase of the timer. The first tick after a keystroke can come almost immediately or almost a second later, so the real span is five to six seconds. As I have to reword that comment for a configurable length anyway, I state the range there.

A length of zero or less makes no sense for this counter. Zero would close the keyboard on the first tick, possibly before the user has typed anything, and a negative number would do the same. Validation on the property therefore accepts only values above zero. I prefer that to silently raising the value to 1, since a wrong setting should be noticed by whoever writes it. Anyone who wants no timeout has the other property for that.

Changing the length while the countdown runs should take effect at once. The property-changed callback writes the new value into `timeout`, so going from 5 to 30 with 2 left gives the user 30 from that moment. Without focus this write is harmless, because focusing resets the counter from the same property.

Switching the auto-close at runtime has two directions. Turning it off sets `isKeyboardOpen` to `false`, which the timer already treats as the signal to end at its next tick. Turning it on while the entry has focus must start a countdown, because no further `Focused` event will come. If it goes off and on again before the next tick, the old timer is still alive, `timerRunning` makes `StartTimer` return early, and that timer simply carries on, so two timers never run side by side.

Turning it on has one trap. The handlers are attached only if `App.KioskGnr` is positive on Android at construction time. If that number became positive later, a countdown started through the property would have no `TextChanged` handler to reset it, and the keyboard would close in the middle of typing. I record in `handlersAttached` whether the handlers exist and start from the property change only then. The check at focus time stays too, now inside `StartCountdown`.

In the timer callback I move `isKeyboardOpen = false` ahead of the call to `Device.BeginInvokeOnMainThread`. A subscriber to the new event may well put the focus back into the entry, which sets the flag to `true` again. If the action ever ran before the call returned, the present order would overwrite that and leave a focused entry without a countdown. The second test of `isKeyboardOpen` beside `timeout < 0` can go, because the enclosing `if` has just checked it. The event comes after `Unfocus()`, so a subscriber acts once the closing calls have been made.

Tests would need a way to drive the timer and a positive kiosk number on Android. They should pin down that a default entry closes on the sixth tick and one set to 20 on the twenty-first, and that a text change restores the configured value. They should also check that `new EntryRender(false)` never counts down until the property is turned on, that turning it off during focus prevents the close, and that 0 is rejected. Finally, `KeyboardTimedOut` should fire once per timeout and not when the user leaves the field.

@@ -1,7 +1,8 @@
 /*
  * A single-line Entry with border settings like EditorRender that, on Android kiosk devices,
  * closes the keyboard after a stretch without typing. Focus starts a one-second timer, each text
- * change resets the countdown, and losing focus stops the timer at its next tick.
+ * change resets the countdown, and losing focus stops the timer at its next tick. The length of
+ * the countdown and the auto-close itself can be set per entry, also while it has focus.
  */
 using System;
 using Xamarin.Forms;
@@ -38,58 +39,97 @@
         }
 
         /// <summary>
-        /// Seconds left before the keyboard is closed; reset to 5 on focus, on each text change and
-        /// on unfocus.
+        /// Seconds left before the keyboard is closed; reset to KeyboardTimeout on focus, on each
+        /// text change, on unfocus and when KeyboardTimeout itself changes.
         /// </summary>
         public int timeout = 5;
         public bool isKeyboardOpen = false;
 
-        bool autoCloseKeyboardInKiosk = true;
         bool timerRunning = false;
-
-        public EntryRender()
+        bool handlersAttached = false;
+
+        public static readonly BindableProperty KeyboardTimeoutProperty = BindableProperty.Create(
+            nameof(KeyboardTimeout), typeof(int), typeof(EntryRender), 5,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((EntryRender)bindable).timeout = (int)newValue);
+
+        public static readonly BindableProperty AutoCloseKeyboardInKioskProperty = BindableProperty.Create(
+            nameof(AutoCloseKeyboardInKiosk), typeof(bool), typeof(EntryRender), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((EntryRender)bindable).UpdateCountdown());
+
+        /// <summary>
+        /// Seconds the countdown starts from; must be greater than 0. Changing it while the
+        /// countdown runs restarts the countdown from the new value.
+        /// </summary>
+        public int KeyboardTimeout
+        {
+            get
+            {
+                return (int)GetValue(KeyboardTimeoutProperty);
+            }
+            set
+            {
+                SetValue(KeyboardTimeoutProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the keyboard is closed after the countdown on Android kiosk devices.
+        /// </summary>
+        public bool AutoCloseKeyboardInKiosk
+        {
+            get
+            {
+                return (bool)GetValue(AutoCloseKeyboardInKioskProperty);
+            }
+            set
+            {
+                SetValue(AutoCloseKeyboardInKioskProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the main thread after the countdown has closed the keyboard, but not when the
+        /// user leaves the entry.
+        /// </summary>
+        public event EventHandler KeyboardTimedOut;
+
+        // new EntryRender() binds to this parameterless overload, so the auto-close is on unless
+        // AutoCloseKeyboardInKiosk is set to false.
+        public EntryRender() : this(true)
+        {
+        }
+
+        public EntryRender(bool autoCloseKeyboardInKiosk = true)
         {
             _BorderColor = Color.Black;
             _ShowBorder = true;
 
-            // new EntryRender() binds to this parameterless overload, so it always enables the
-            // auto-close.
-            this.autoCloseKeyboardInKiosk = true;
+            // Only false is written, so that true stays the property default and a style can still
+            // override it.
+            if (!autoCloseKeyboardInKiosk)
+                AutoCloseKeyboardInKiosk = false;
 
             PlaceholderColor = ThemeColor.Instance.ColorDetailText;
             SetBinding(PlaceholderColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.Instance.ColorDetailText)));
 
-            // Handlers are attached only on Android with a positive App.KioskGnr; otherwise the
-            // entry never times out.
             if (App.KioskGnr > 0 && Device.RuntimePlatform == Device.Android)
             {
                 Focused += EntryRender_Focused;
                 Unfocused += EntryRender_Unfocused;
                 TextChanged += EntryRender_TextChanged;
-            }
-        }
-        public EntryRender(bool autoCloseKeyboardInKiosk = true)
-        {
-            _BorderColor = Color.Black;
-            _ShowBorder = true;
-
-            this.autoCloseKeyboardInKiosk = autoCloseKeyboardInKiosk;
-
-            PlaceholderColor = ThemeColor.Instance.ColorDetailText;
-            SetBinding(PlaceholderColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.Instance.ColorDetailText)));
-
-            if (App.KioskGnr > 0 && Device.RuntimePlatform == Device.Android)
-            {
-                Focused += EntryRender_Focused;
-                Unfocused += EntryRender_Unfocused;
-                TextChanged += EntryRender_TextChanged;
-            }
-        }
-
-        /// <summary>
-        /// Counting 5, 4, … 0, -1 takes six ticks, so the keyboard closes about six seconds after
-        /// the last keystroke. Returning isKeyboardOpen ends the timer once the keyboard is closed
-        /// or focus is lost.
+
+                // Attached only on Android with a positive App.KioskGnr; otherwise the entry never
+                // times out, whatever AutoCloseKeyboardInKiosk says.
+                handlersAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Counting from KeyboardTimeout down to -1 takes one tick more than its value, so with the
+        /// default of 5 the keyboard closes five to six seconds after the last keystroke. Returning
+        /// isKeyboardOpen ends the timer once the keyboard is closed, focus is lost or the
+        /// auto-close is switched off.
         /// </summary>
         void StartTimer()
         {
@@ -102,16 +142,20 @@
                 if (isKeyboardOpen)
                 {
                     timeout--;
-                    if (timeout < 0 && isKeyboardOpen)
+                    if (timeout < 0)
                     {
+                        // Cleared first, so that a KeyboardTimedOut handler that focuses the entry
+                        // again gets a new countdown.
+                        isKeyboardOpen = false;
+
                         // The keyboard is closed and focus dropped on the main thread; Unfocus
                         // also triggers EntryRender_Unfocused.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             App.CloseKeyboard();
                             Unfocus();
+                            KeyboardTimedOut?.Invoke(this, EventArgs.Empty);
                         });
-                        isKeyboardOpen = false;
                     }
                 }
 
@@ -122,21 +166,38 @@
 
         private void EntryRender_TextChanged(object sender, TextChangedEventArgs e)
         {
-            timeout = 5;
+            timeout = KeyboardTimeout;
         }
 
         private void EntryRender_Unfocused(object sender, FocusEventArgs e)
         {
-            timeout = 5;
+            timeout = KeyboardTimeout;
             isKeyboardOpen = false;
         }
 
         private void EntryRender_Focused(object sender, FocusEventArgs e)
         {
-            // With autoCloseKeyboardInKiosk false, focusing starts no timer.
-            if (App.KioskGnr > 0 && Device.RuntimePlatform == Device.Android && autoCloseKeyboardInKiosk)
-            {
-                timeout = 5;
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Applies a change of AutoCloseKeyboardInKiosk to an entry that may already have focus.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            // Without the handlers no text change would reset the countdown, so none is started.
+            if (!AutoCloseKeyboardInKiosk)
+                isKeyboardOpen = false;
+            else if (handlersAttached && IsFocused)
+                StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            // With AutoCloseKeyboardInKiosk false, focusing starts no timer.
+            if (App.KioskGnr > 0 && Device.RuntimePlatform == Device.Android && AutoCloseKeyboardInKiosk)
+            {
+                timeout = KeyboardTimeout;
                 isKeyboardOpen = true;
                 StartTimer();
             }
